When a response names an exception type, the factory sometimes gives the caller a CommunicateException even though the named type could have been built from the message alone. This happens when the type declares a constructor that mentions an Exception but cannot be used, because it is not public or because it needs other values too. Such types should come back as themselves, carrying the message and no inner exception, so that callers catching the specific type still catch it. Types with a public constructor taking a message and then an inner exception should behave as they do today.

The factory first puts the message into the argument list, then decides whether to add an inner exception that carries the content's stack trace text. That decision rests on one question asked of the declared constructors: does any of them have at least one parameter more than the arguments gathered so far, with an Exception somewhere among its parameters? If so, two arguments go on to the instantiation; if not, only the message does.

That question is looser than what the instantiation needs. DeclaredConstructors also returns private, protected and internal constructors, while Activator.CreateInstance with a type and an argument array binds to public ones only. The count is tested with greater-or-equal, so a constructor with three required parameters passes although only two values will be supplied. The Exception may also stand in any position, although the message is always first. In each case the check promises a constructor that the call cannot find, the call throws, and the summary on CreateException says what follows: the fallback takes over and the requested type is lost.

Take a type with a public constructor taking a string and a protected one taking a string and an Exception, and content whose ExceptionMessage is "Order not found" and whose StackTrace is "at A.B()". Today the protected constructor has two parameters, two is at least one plus one, and one of them is an Exception, so two arguments are generated. No public constructor takes them, and the result is a CommunicateException. With the stricter check the protected constructor is rejected, the arguments are just "Order not found", and the public string constructor yields the requested type. A type with public constructors (string) and (string, int, Exception) goes the same way: three parameters satisfy the present condition, while the new one sees an int in second place and leaves the inner exception out.

So I want the check to ask exactly what the binding will ask: is the constructor public, does its first parameter accept a string, is its second an Exception, and can everything after that be omitted? I put this in a small private predicate, because four conditions inside one lambda would be hard to read. The condition in GenerateConstructorArguments then only says that some declared constructor accepts the message and the inner exception.

Another way would be to try two arguments, catch the failure and try again with one. I prefer not to, because with a catch-all like the one in CreateException an exception thrown inside the constructor itself would be handled the same as a missing constructor and would quietly cause a second construction. I also leave constructors with the Exception first and the message second alone. Supporting them would mean reordering arguments, which is a new feature; such a type now simply gets the message alone if it has a public constructor for that, and otherwise still falls back.

Two details keep working types working. The first parameter is tested for assignability from string, so a constructor declaring it as object still qualifies. The second stays an exact comparison with Exception, as now; loosening it would start passing the inner exception into an unrelated object parameter. A trailing params array is tolerated, because the default binder can leave it empty and a type shaped like that can be built with two arguments today.

The visible difference is limited to types that used to be replaced. They arrive as themselves, but without the stack trace text, since there is no usable place for it. ApiResponseSuccessValidator throws whatever CreateException returns, so a handler for the specific type further up now gets its chance. The file header and the summary both speak loosely of a constructor that matches, so I tighten their wording to say public.

Tests should pin down the protected case and the (string, int, Exception) case, asserting the exact type, the message and a null InnerException. A type with a public (string, Exception) constructor should still carry an inner exception whose message is the StackTrace text. One with a further params array should too. Finally, a type with no public constructor for either argument list should still end as a CommunicateException.

@@ -1,8 +1,9 @@
 /*
  * Builds an exception of a requested type from dynamic response content, picking constructor
  * arguments by reflection. CreateException asks GenerateConstructorArguments for a message, plus
- * an inner exception carrying the content's stack trace text when a constructor can take one, then
- * instantiates the type. If that fails, the same steps are repeated for CommunicateException.
+ * an inner exception carrying the content's stack trace text when a public constructor can take
+ * both, then instantiates the type. If that fails, the same steps are repeated for
+ * CommunicateException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal class ExceptionFactory
     {
         /// <summary>
-        /// Any failure here, such as no matching constructor or a missing ExceptionMessage member,
-        /// switches to the fallback below; a failure in the fallback itself propagates.
+        /// Any failure here, such as no public constructor for the generated arguments or a missing
+        /// ExceptionMessage member, switches to the fallback below; a failure in the fallback itself
+        /// propagates.
         /// </summary>
         internal Exception CreateException(Type exceptionType, dynamic responseContent)
         {
@@ -48,9 +50,9 @@
             var exceptionMessage = BuildExceptionMessage(objectType, responseContent);
             constructorArguments.Add(exceptionMessage);
 
-            // Adds an inner exception only when some declared constructor takes the message and
-            // one more parameter, one of them an Exception.
-            if (!objectType.GetTypeInfo().DeclaredConstructors.Any(c => c.GetParameters().Count() >= constructorArguments.Count + 1 && c.GetParameters().Any(p => p.ParameterType == typeof(Exception))))
+            // Adds an inner exception only when some constructor can really be called with the
+            // message and an Exception; otherwise the message alone has to do.
+            if (!objectType.GetTypeInfo().DeclaredConstructors.Any(AcceptsMessageAndInnerException))
             {
                 return constructorArguments.ToArray();
             }
@@ -60,6 +62,33 @@
             constructorArguments.Add(innerException);
 
             return constructorArguments.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the constructor can be called with just a message and an inner exception,
+        /// in that order.
+        /// </summary>
+        private static bool AcceptsMessageAndInnerException(ConstructorInfo constructor)
+        {
+            // Activator.CreateInstance binds to public constructors only.
+            if (!constructor.IsPublic)
+            {
+                return false;
+            }
+
+            var parameters = constructor.GetParameters();
+            if (parameters.Length < 2)
+            {
+                return false;
+            }
+
+            var takesMessage = parameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(typeof (string).GetTypeInfo());
+            var takesInnerException = parameters[1].ParameterType == typeof (Exception);
+
+            // A trailing params array may stay empty; any other parameter would lack a value.
+            var needsNothingElse = parameters.Skip(2).All(p => p.IsDefined(typeof (ParamArrayAttribute)));
+
+            return takesMessage && takesInnerException && needsNothingElse;
         }
 
         private static string BuildExceptionMessage(Type objectType, dynamic responseContent)
